Loading a saved mechanism position only works cleanly once. Loading deletes each saved object and adds its stored copy back, and the copy comes back under a new object id. Every saved position still holds the old ids. Loading the same position again, or another position of the same mechanism, therefore finds nothing to delete and piles duplicate geometry on top of what is already there.

After any load, all saved positions (for every fixation) and the shared collection of collected object ids should point at the objects now in the document. That way positions can be switched back and forth as often as needed.

In `LoadPosition`, each entry of the chosen snapshot is handled in three steps. It looks up `objId` in the document. If the object exists, it sets `csFlags.loadPositionDeleteFlag` and deletes the object. It then calls `AddBrep(brep, attr)` and selects the returned `addedId`. `addedId` is used only for the selection and then thrown away. The snapshot tuple keeps `objId`, the id of an object that has just been deleted. Each later load works from ids that no longer name live objects.

Take a mechanism whose collected objects are g1 and g2, saved as "Open" and as "Closed". Loading "Open" deletes g1 and g2 and adds copies, which probably come back as new ids n1 and n2. Loading "Open" a second time looks up g1 and g2. Deleted objects are not found by id, so `oldObj` is null and nothing is deleted. Two more copies, n3 and n4, are added next to n1 and n2, leaving four breps where there should be two. Loading "Closed" after "Open" does the same. Switching positions, the reason this handler exists, stacks geometry instead of replacing it.

The cause is that the document hands out a fresh id on every add, and nobody tells the stored data. I want the load to record, for every entry, which old id became which new id. When the loop ends, it should rewrite the stored ids. I will build a `Dictionary<Guid, Guid>` during the loop and write into it only when `AddBrep` returns a non-empty id that differs from `objId`. If an add fails, the entry keeps its old id. That is no worse than today, and it avoids pointing a snapshot at `Guid.Empty`. I use the indexer rather than `Add` so that an id appearing twice in one snapshot does not throw.

The rewrite has to cover every saved position, not just the one being loaded. In the example, "Closed" also holds g1 and g2. If only "Open" were fixed, the next load of "Closed" would duplicate again. It should also cover every fixation key. The collector walks the nodes on both sides of a fixation, so one object can probably belong to the mechanisms of several fixations, and their positions would hold the same stale ids. A new private helper walks `csConnections.savedPositions.Values`, then each inner dictionary's values, and replaces matching tuples in place by index. Only list elements are reassigned; neither dictionary is changed. Enumerating the dictionaries therefore stays valid, and the list is walked with a plain `for` rather than `foreach`, so setting an element is safe. The geometry and attributes in each tuple stay the same objects. Only the id moves.

`csConnections.collectedObjectIds` has the same problem. `SaveCurrentPosition` fills it, and other parts of the program, such as the conduit, probably read it to know which objects form the mechanism. After a load it would list deleted ids. The helper copies it with `ToList`, clears it, and adds each id back, mapped where the map has an entry. This uses only `Clear`, `Add` and enumeration, which the file already relies on, so it works whether the collection is a list or a set, and a list keeps its order. `SaveCurrentPosition` clears and refills the collection anyway, so saves behave as before.

I considered two other approaches. The first keeps the ids stable by replacing geometry in place instead of deleting and adding. That would bypass the delete path that `loadPositionDeleteFlag` exists to mark, so the delete handler would probably see different events. Restoring attributes would also need a separate call. The second sets the attribute's object id to the old id before adding. It is unclear whether the document accepts a recently deleted id, and if it quietly assigned a new one we would be back where we started. Remapping works with whatever id the document returns, and if it does hand back the old id, the `addedId != objId` check simply records nothing.

Callers see the same signatures and the same behaviour on a first load: the same objects are deleted, the same breps are added and selected, and the view is redrawn. The difference is in repeated loads. In the example, the first load of "Open" now rewrites both positions to n1 and n2. The second load finds n1 and n2, deletes them, and adds n3 and n4, which become the stored ids. The document keeps exactly two breps. Loading "Closed" next deletes n3 and n4 and restores the closed geometry. The method's doc comment will say that stored ids follow the reloaded objects. The new helper gets its own summary.

A loaded snapshot can contain an object the user has since deleted. It still gets added back and mapped, as before, and from then on it is tracked under its new id. Undoing a load in the document would restore the old ids while the stored data keeps the new ones. That case exists today as well, and it belongs to a separate change.

A test should save two positions for one fixation and then load them alternately several times. After every load, the document should hold as many breps as the snapshot has entries, and every stored id in both positions should resolve through `Find`. A second check should cover an object shared by two fixation keys: after loading one fixation's position, the other fixation's saved entries and `collectedObjectIds` should point at the new id.

@@ -53,12 +53,17 @@
 
         /// <summary>
         /// Loads a previously saved position for the specified fixation.
+        /// Reloaded objects receive new ids; all saved positions and the collected ids are updated
+        /// to follow them so that later loads replace the objects instead of duplicating them.
         /// </summary>
         internal static void LoadPosition(string fixationKey, string positionName)
         {
             if (csConnections.savedPositions.TryGetValue(fixationKey, out var posDict) &&
                 posDict.TryGetValue(positionName, out var snapshot))
             {
+                // Old object id -> id of the copy added back into the document.
+                var idMap = new Dictionary<Guid, Guid>();
+
                 foreach (var (objId, brep, attr) in snapshot)
                 {
                     // Remove old geometry if present
@@ -74,10 +79,49 @@
                     // Add saved snapshot back into document
                     var addedId = RhinoDoc.ActiveDoc.Objects.AddBrep(brep, attr);
                     RhinoDoc.ActiveDoc.Objects.Select(addedId);
+
+                    // The document assigns a new id to the added object; remember it so the stored
+                    // snapshots can be pointed at the object that now exists.
+                    if (addedId != Guid.Empty && addedId != objId)
+                        idMap[objId] = addedId;
                 }
+
+                RemapSavedObjectIds(idMap);
 
                 RhinoDoc.ActiveDoc.Views.Redraw();
             }
         }
+
+        /// <summary>
+        /// Rewrites every stored snapshot entry whose object was replaced during a load,
+        /// so all saved positions keep pointing at the objects that are now in the document.
+        /// </summary>
+        private static void RemapSavedObjectIds(Dictionary<Guid, Guid> idMap)
+        {
+            if (idMap.Count == 0)
+                return;
+
+            // Objects can be shared by mechanisms of several fixations, so every saved position is checked.
+            foreach (var positions in csConnections.savedPositions.Values)
+            {
+                foreach (var entries in positions.Values)
+                {
+                    // Entries are replaced in place; the dictionaries themselves are not modified,
+                    // so enumerating them stays valid.
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        var (objectId, geometry, attributes) = entries[i];
+                        if (idMap.TryGetValue(objectId, out var newId))
+                            entries[i] = (newId, geometry, attributes);
+                    }
+                }
+            }
+
+            // Keep the shared collection of collected ids in step with the document as well.
+            var collected = csConnections.collectedObjectIds.ToList();
+            csConnections.collectedObjectIds.Clear();
+            foreach (var id in collected)
+                csConnections.collectedObjectIds.Add(idMap.TryGetValue(id, out var mapped) ? mapped : id);
+        }
     }
 }
